The ruler tests check each behaviour only once and in one direction, so several plain uses of the ruler go unchecked. Nothing shows that a second Rec, made after the record menu is closed, replaces the stored reading. Nothing shows that the visible unit keeps following the point after a switch, or that the torch comes back on after being switched off. Closing the record menu is checked for only one of its two texts. The menu reached through the back button is never used. The wanted outcome is tests that pin these behaviours down, so that a regression in repeated use is caught.

The tests in this class drive the splash screen, the main menu and the laser ruler through the Play helper. Each case exercises a behaviour once, from a freshly built scene. That covers the first use of every control, but the ruler is a tool people use over and over. They record, close, record again, switch units while measuring, and turn the torch on and off. None of that repeated use is covered. A bug that only shows on the second pass, such as a stored reading that never gets replaced or a text that stops updating after a unit switch, would pass every current test.

Here is what the existing cases establish. RecStoresTheReadingOnceAndShowsTheRecordMenu places the point at 512, taps Rec at 550 900, then moves the point to 1000. It checks that PlayerPrefs still holds cm 51 and inch 20, while the live textCm reads 100 CM. RecordMenuShowsTheStoredReadingSharesAndCloses opens the record menu, waits for the record texts, and exercises the two share taps. It then taps 589 215 and asserts that menuRecord and recordCm are inactive. Its comment says the tap closes the menu "together with its texts", yet only one of the two texts is checked. recordInch is never looked at after closing. Adding that assertion sharpens the test to match its own comment, and no comment needs changing.

The first new case follows RecStores. The natural next question after "Rec stores the reading once" is what happens on a second recording. I place the point at 512, tap Rec, wait, and close the record menu at 589 215. Then I move the point to 1000, wait, and tap Rec again. The stored values should now be cm 100 and inch 39. Ten units make a centimetre, so 1000 is 100 cm. 100 / 2.54 is 39.37, and rounding to the nearest whole number gives 39. The record menu should be active again. Its texts should read 100 CM and 39 INCH, since the existing test shows they fill in within 0.06 seconds and I wait 0.1 after the second Rec.

I close the menu before the second Rec rather than tapping Rec with the menu still open. The existing tests show 589 215 closing the menu. Whether a Rec tap lands while the menu overlay is up is something no test establishes, and I do not want this case to depend on it. Closing first mirrors how a user would take a second measurement. It also keeps the case about replacement, not overlay hit-testing.

For the reading test, the comment already states that the cursor moves 0.26 per unit between 500 (-190) and 512 (-186.88). The tuple list samples only the two ends of that stretch, plus 0 and 3000. A point inside the stretch checks that the motion is linear and not merely correct at the samples. I take 510 rather than an odd value like 506. 510 is exactly 51.0 cm, so "51" does not depend on whether centimetres are truncated or rounded, which the current values do not settle. 51 / 2.54 is 20.08, so inches read 20. The cursor sits at -190 + 10 × 0.26 = -187.4. With precision 3, that holds if the mapping really is linear over the stretch, as the comment says. I mention the value in the comment so the arithmetic stays readable.

I deliberately do not extrapolate the slope outside 500 to 512. From 500, a slope of 0.26 would put 3000 at 460 and 0 at -320. The test expects 320 and -321. So the mapping is not one straight line over the whole range, and any other sample would be a guess.

UnitButtonsShowTheirTexts currently checks only which texts are active after each unit tap. It never checks that the active text still shows the reading. A unit switch that left the inch text frozen at its last value would pass. So after tapping 250 900, I place the point at 512 and expect "20 INCH" in both textInch and text3dInch. After tapping 90 900, I place the point at 1000 and expect "100 CM" in textCm and text3dCm. I use two different readings so the second check cannot pass on a value left over from the first. The comment is extended to say the shown texts keep following the point after a switch.

TorchCallsSwitchTheTorch starts lightOn and then lightOff, checking the state after each without a frame in between. That covers one on and one off from the scene's initial state. It says nothing about switching back on after an off. A flag that gets stuck, or an object that stays disabled, would slip through. The new case calls lightOn, lightOff and lightOn again, and expects torchOn active, torchOff inactive and activeLight true. A final lightOff should leave the torch off. It keeps the same rule as its neighbour, checking without running a frame, because the existing test shows both coroutines take effect immediately when started.

MenuButtonGoesBack only asserts that Engine.level becomes MenuSelection after tapping 80 50. MenuButtonsLoadTheirScenes always rebuilds the menu with Play.Scene. So no test ever uses a menu that was reached through the back button, and a back path that loaded a broken menu would go unnoticed. The new case taps 80 50, waits a second, taps the ruler button at 320 210, waits again, and expects LaserRulers. The comment says why it differs from the rebuilt-menu case: the point is the menu the back tap loads.

Take the second-Rec scenario as a worked example. Today, the only checks on the store after moving to 1000 are that the stored values stay 51 and 20 while the menu is still up. A build that never wrote PlayerPrefs after the first recording would pass. Under the new case, the same sequence continues through a close and a second Rec. The assertions then demand 100 and 39, and a frozen store fails on the first of them.

For the unit switch, consider a build where the inch text stops updating once the centimetre texts are hidden. Today's test sees the right active flags and passes. Under the new lines, placing the point at 512 must turn textInch to "20 INCH", which such a build would not do.

Everything the new cases call already appears in this class: Play.Scene, Play.Run with place, tap and wait commands, Play.Text, Play.Active, Play.Get for TextMesh, GUITexture and MenuiPhone, PlayerPrefs.GetInt, Engine.level, and the torch members. No import is needed. The tap positions are the ones the existing tests already use, so the new cases lean on the same layout. No existing assertion is dropped or loosened, and the additions only demand more.

One risk is that PlayerPrefs values carry over between cases. The second-Rec case writes fresh values before reading them, so whatever an earlier case left behind cannot make it pass. The unit-switch checks wait 0.03 seconds after each placement, as the reading test does, so they need no timing of their own.

@@ -51,9 +51,10 @@
 		// Each tuple holds a point's z, then the centimetres, the inches and the cursor's y. Ten
 		// units make a centimetre, and inches are rounded to the nearest whole number: 512 is 51.2
 		// cm, and 51.2 / 2.54 = 20.16 gives 20, while 500 gives 19.69, which also rounds to 20.
-		// Between 500 (-190) and 512 (-186.88) the cursor moves 0.26 per unit, and 3000 and 0 sit
-		// at 320 and -321.
-		foreach (var reading in new[] { (500, "50", "20", -190f), (512, "51", "20", -186.88f), (3000, "300", "118", 320f), (0, "0", "0", -321f) })
+		// Between 500 (-190) and 512 (-186.88) the cursor moves 0.26 per unit, so 510 sits at
+		// -187.4, and 3000 and 0 sit at 320 and -321. 510 is exactly 51 cm, and 51 / 2.54 = 20.08
+		// gives 20 inches.
+		foreach (var reading in new[] { (500, "50", "20", -190f), (510, "51", "20", -187.4f), (512, "51", "20", -186.88f), (3000, "300", "118", 320f), (0, "0", "0", -321f) })
 		{
 			Play.Run("place point 0 0 " + reading.Item1, "wait 0.03");
 			Assert.Equal(reading.Item2 + " CM", Play.Text("textCm"));
@@ -75,6 +76,23 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("inch", 0));
 		Assert.Equal("100 CM", Play.Text("textCm"));
 		Assert.True(Play.Active("menuRecord"));
+	}
+
+	[Fact]
+	public void RecAfterClosingTheRecordMenuStoresTheNewReading()
+	{
+		Play.Scene("LaserRulers");
+		// The first Rec keeps 512 and the tap at 589 215 closes the record menu. With the point at
+		// 1000 a second Rec replaces the stored reading: 100 cm, and 100 / 2.54 = 39.37 gives 39
+		// inches. The record menu opens again, and after 0.1 seconds its texts show the new
+		// reading.
+		Play.Run("place point 0 0 512", "tap 550 900", "wait 0.1", "tap 589 215");
+		Play.Run("place point 0 0 1000", "wait 0.1", "tap 550 900", "wait 0.1");
+		Assert.Equal(100, PlayerPrefs.GetInt("cm", 0));
+		Assert.Equal(39, PlayerPrefs.GetInt("inch", 0));
+		Assert.True(Play.Active("menuRecord"));
+		Assert.Equal("100 CM", Play.Text("recordCm"));
+		Assert.Equal("39 INCH", Play.Text("recordInch"));
 	}
 
 	[Fact]
@@ -95,6 +113,7 @@
 		Play.Run("tap 589 215");
 		Assert.False(Play.Active("menuRecord"));
 		Assert.False(Play.Active("recordCm"));
+		Assert.False(Play.Active("recordInch"));
 	}
 
 	[Fact]
@@ -103,10 +122,17 @@
 		Play.Scene("LaserRulers");
 		Play.Run("tap 250 900");
 		// The unit buttons exclude each other: 250 900 shows only the inch texts and 90 900 only
-		// the centimetre texts, for both the GUI and the 3D text.
+		// the centimetre texts, for both the GUI and the 3D text. The shown texts keep following
+		// the point after a switch, so 512 reads 20 INCH and then 1000 reads 100 CM.
 		Assert.Equal(new[] { false, true, false, true }, new[] { "textCm", "textInch", "text3dCm", "text3dInch" }.Select(Play.Active));
+		Play.Run("place point 0 0 512", "wait 0.03");
+		Assert.Equal("20 INCH", Play.Text("textInch"));
+		Assert.Equal("20 INCH", Play.Get<TextMesh>("text3dInch").text);
 		Play.Run("tap 90 900");
 		Assert.Equal(new[] { true, false, true, false }, new[] { "textCm", "textInch", "text3dCm", "text3dInch" }.Select(Play.Active));
+		Play.Run("place point 0 0 1000", "wait 0.03");
+		Assert.Equal("100 CM", Play.Text("textCm"));
+		Assert.Equal("100 CM", Play.Get<TextMesh>("text3dCm").text);
 	}
 
 	[Fact]
@@ -137,6 +163,16 @@
 	}
 
 	[Fact]
+	public void MenuButtonLeadsBackToAWorkingMenu()
+	{
+		Play.Scene("LaserRulers");
+		// Unlike MenuButtonsLoadTheirScenes, the menu here is the one the back tap loads, not one
+		// rebuilt by Play.Scene, and its ruler button still opens LaserRulers.
+		Play.Run("tap 80 50", "wait 1", "tap 320 210", "wait 1");
+		Assert.Equal("LaserRulers", Engine.level);
+	}
+
+	[Fact]
 	public void TorchCallsSwitchTheTorch()
 	{
 		Play.Scene("LaserRulers");
@@ -148,4 +184,19 @@
 		menu.StartCoroutine(menu.lightOff());
 		Assert.True(!Play.Active("torchOn") && Play.Active("torchOff") && !menu.activeLight);
 	}
+
+	[Fact]
+	public void TorchCanBeSwitchedOnAgain()
+	{
+		Play.Scene("LaserRulers");
+		MenuiPhone menu = Play.Get<MenuiPhone>("MenuiPhone");
+		// A torch that was switched off comes back on with a further call, and another switch-off
+		// leaves it off again. As above, no frame runs between a call and its check.
+		menu.StartCoroutine(menu.lightOn());
+		menu.StartCoroutine(menu.lightOff());
+		menu.StartCoroutine(menu.lightOn());
+		Assert.True(Play.Active("torchOn") && !Play.Active("torchOff") && menu.activeLight);
+		menu.StartCoroutine(menu.lightOff());
+		Assert.True(!Play.Active("torchOn") && Play.Active("torchOff") && !menu.activeLight);
+	}
 }
